Moving a stored field from one device key to another currently means decrypting it with the old key and encrypting the result with the new one. That loses information: decryption hands back clear text untouched, so rows deliberately stored in clear come out encrypted. It also cannot be repeated, because a field that already moved fails under the old key, so a table run that stops halfway is stuck. We want one supported way to change a field's key that leaves clear rows clear, can safely be run again, and still fails when neither key fits. Existing encryption and decryption must behave as today.

Decrypt answers two questions at once and reports only one of them. It first decides whether the text is cipher text at all, by trying base64 and comparing the decoded length with NonceSize + TagSize. If that check fails, it returns the text as it came. If it passes, it splits the bytes into nonce, tag and cipher text and opens them with AesGcm. Either way the caller gets a string, and nothing tells it which branch ran.

For displaying a customer that is fine. For changing a key it is not. The program already works with more than one key: contact names are decrypted with a key from legacyKey.Devices, while the saving code encrypts with lastDeviceIdEncryptionKey. Anyone who wants to carry a field across has to chain Decrypt and Encrypt, and that chain cannot see that the first step did nothing.

Take a row holding the clear text "Lisbon", with keys I'll call A and B. Six characters are not valid base64, so Decrypt("Lisbon", A) returns "Lisbon". Passing that to Encrypt with B turns it into cipher text, and a row that was meant to be readable no longer is. With the new method, the same check fails first and "Lisbon" comes back as "Lisbon", without either key being used.

The second example is a field that an earlier pass has already moved to B. Today Decrypt with A reaches aes.Decrypt, the tag does not match, and a CryptographicException comes out. A loop over a table that stopped partway therefore stops again on the first row it had finished. The new method tries A, catches that exception, opens the same bytes with B, and on success returns the stored text exactly as it was. It does not encrypt it a second time, so repeating the run does not rewrite rows that are already done.

I considered leaving this to callers by exposing a check for whether a text is encrypted. That would solve the clear rows, but each caller would still have to work out for itself what a failure under the old key means, and this class is where the layout and the exceptions are known. I also considered an optional second key on Decrypt. That would blur a method many queries depend on, and it would still return only a string. A separate ChangeKey, written as an extension method like its neighbours, keeps the whole decision in one place.

To avoid a second copy of the layout rules, I take the two halves of Decrypt apart. TryReadSealed holds the base64 attempt and the length comparison; Open holds the AesGcm call and returns the plain bytes. Decrypt then uses both, and so does ChangeKey. The condition only changes its form: what was "not decoded, or shorter than NonceSize + TagSize, so return the text" becomes "decoded, and at least that long, so continue". A length exactly equal to the sum still goes on to the cipher, as it does now.

The order of attempts matters. In a normal run nearly every field is probably under the old key, so trying that first costs one successful open and no exception. Trying the new key first would throw and catch on almost every row just to serve the rare repeated run. When the old key fails, I simply call Open with the new key inside the catch block. If that fails too, its CryptographicException leaves the method, so a field under some third key is reported and never passed over silently. The exception seen is the one from the second attempt, which is the same kind of error Decrypt gives for a wrong key.

Only CryptographicException is caught. A missing key is a programming mistake and should not be read as "perhaps already moved"; I expect key derivation to reject it with an argument exception, which would pass straight through. One existing limit carries over: clear text that happens to be valid base64 and long enough is taken for cipher text. Decrypt treats it that way today, and I want both methods to agree on what counts as encrypted, so I leave that rule alone.

Nothing about stored data changes. ChangeKey writes through Encrypt, so a moved field is an ordinary encrypted field that Decrypt reads with the new key. The search hashes stored beside the fields are described as one-way hashes of the text, separate from the device key, so they should not need recalculating when only the key changes. The class summary lists which methods work as extensions, so it needs to mention the new one.

Tests should pin down four outcomes for ChangeKey: a field under A comes back readable under B and no longer under A; a clear value such as "Lisbon" is returned unchanged; a second call with the same keys returns exactly the string from the first; and a field under a third key throws a CryptographicException. Null and empty text should come back as they are. For Decrypt, a round trip, a wrong key and a clear value are enough to show that splitting it has not altered what callers get.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reversible encryption of personal data fields, keyed by the device key from
     /// LocalSettings.Devices, and the one-way search hashes stored beside them.
-    /// Encrypt/Decrypt are also extension methods, so <c>text.Encrypt(key)</c> works.
+    /// ChangeKey moves an encrypted field from one device key to another.
+    /// Encrypt/Decrypt/ChangeKey are also extension methods, so <c>text.Encrypt(key)</c> works.
     /// </summary>
     public static class CryptoString
     {
@@ -52,18 +53,40 @@
                 return text;
             }
 
-            byte[] input = new byte[text.Length];
-            if (!Convert.TryFromBase64String(text, input, out int length) || length < NonceSize + TagSize)
+            if (!TryReadSealed(text, out byte[] input))
             {
                 return text;
             }
 
-            input = input[..length];
+            return Encoding.UTF8.GetString(Open(input, key));
+        }
 
-            byte[] plain = new byte[input.Length - NonceSize - TagSize];
-            using var aes = new AesGcm(DeriveKey(key), TagSize);
-            aes.Decrypt(input.AsSpan(0, NonceSize), input.AsSpan(NonceSize + TagSize), input.AsSpan(NonceSize, TagSize), plain);
-            return Encoding.UTF8.GetString(plain);
+        /// <summary>
+        /// Moves a stored field from one device key to another. Text that is not an output of
+        /// Encrypt is returned as it is, as Decrypt does, so rows stored in clear stay in clear.
+        /// A field already under the new key is returned unchanged, so an interrupted run over a
+        /// table can be repeated. A field under neither key throws a CryptographicException.
+        /// </summary>
+        public static string ChangeKey(this string text, string oldKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(text) || !TryReadSealed(text, out byte[] input))
+            {
+                return text;
+            }
+
+            byte[] plain;
+            try
+            {
+                plain = Open(input, oldKey);
+            }
+            catch (CryptographicException)
+            {
+                // Already moved by an earlier run, or under neither key: then this throws too.
+                Open(input, newKey);
+                return text;
+            }
+
+            return Encrypt(Encoding.UTF8.GetString(plain), newKey);
         }
 
         /// <summary>
@@ -82,6 +105,28 @@
         }
 
         /// <summary>
+        /// Decodes the base64 of an Encrypt output; false when the text cannot be one.
+        /// </summary>
+        private static bool TryReadSealed(string text, out byte[] input)
+        {
+            input = new byte[text.Length];
+            bool decoded = Convert.TryFromBase64String(text, input, out int length);
+            input = input[..length];
+            return decoded && length >= NonceSize + TagSize;
+        }
+
+        /// <summary>
+        /// Decrypts the bytes of nonce, tag and cipher text; a wrong key throws.
+        /// </summary>
+        private static byte[] Open(byte[] input, string key)
+        {
+            byte[] plain = new byte[input.Length - NonceSize - TagSize];
+            using var aes = new AesGcm(DeriveKey(key), TagSize);
+            aes.Decrypt(input.AsSpan(0, NonceSize), input.AsSpan(NonceSize + TagSize), input.AsSpan(NonceSize, TagSize), plain);
+            return plain;
+        }
+
+        /// <summary>
         /// PBKDF2 of the device key, cached per key because whole tables are encrypted row by row.
         /// </summary>
         private static byte[] DeriveKey(string key)
